Renaming an item only to change its letter case does not work. On a case-insensitive disk, asking for "x.JPG" to become "x.jpg" (for example with the extension replacement) makes the scan see the item's own entry as a clash, so it proposes "x (2).jpg" instead. A folder whose new name is exactly its current name makes the run fail instead of leaving it alone. Case-only renames should keep the requested name and go through, and unchanged names should be skipped quietly. A real clash with a different item on a case-sensitive disk must still get a numbered suffix.

The scan in InitializeAsync works out a new name for each matched item. It then loops until the candidate is free. A candidate counts as taken when the `used` set already holds its full path, or when `Path.Combine(dir, candidate) != file.Path && Path.Exists(...)`. The comparison with `file.Path` is an ordinal string comparison, and it is there so an item may keep its own name. That escape only fires when the spelling matches exactly.

On a case-insensitive disk, which is the usual setup on Windows, this fails for case-only changes. Take `D:\pics\x.JPG` with ReplaceExtension and a replacement of ".jpg". The new name is "x.jpg". The combined path `D:\pics\x.jpg` differs ordinally from `D:\pics\x.JPG`, and `Path.Exists` returns true because the disk resolves it to the same file. So the loop moves on to "x (2).jpg" and sets HasUniqueNameProcessed. The user asked for "x.jpg" and can never get it through this tool, because every case-only rename is treated as a clash with the item itself.

ExecuteAsync has a related problem. When NewName equals the current name exactly, which the scan explicitly allows, it still calls `Directory.Move(file.Path, target)` with identical paths. For folders that throws an IOException about source and destination being the same, so a harmless no-op breaks the run. Even if the scan let case-only names through, a direct move to a path the disk considers identical to the source can be refused. Going through an intermediate name avoids that refusal.

I will pull the "is this name taken" test out of the for condition into a small static helper. The used-set check and the exact-self escape stay as they are. The one addition is that an existing target no longer counts as taken when it differs from the source only in letter case and the directory holds no entry spelled exactly like the target. That second condition matters on case-sensitive disks. There, "Photo.JPG" and "photo.jpg" can be two separate files, and the directory listing contains "photo.jpg" verbatim, so the clash remains and the suffix is still applied. On a case-insensitive disk the listing only contains "x.JPG", no entry is named "x.jpg", and the target is recognised as the item itself.

I considered simply comparing the paths with OrdinalIgnoreCase in the loop condition. That would wrongly let a case-only name through on a case-sensitive disk where a genuinely different file already holds that spelling, and the later move would then overwrite or fail. I also considered probing the disk's case sensitivity once up front. Listing the one directory only when a case-only candidate already exists is cheaper to reason about, and it happens rarely, since it runs only after `Path.Exists` has already said yes.

In ExecuteAsync the move itself becomes a helper that picks `Directory.Move` or `File.Move` by IsDir, as the current branches do. Before moving I check three cases. If the target equals the source ordinally there is nothing to do and the item is skipped. If it equals ignoring case, the item is first moved to a GUID-named temporary entry in the same directory and then to the target. If moving from the temporary name to the target fails, I move it back to its original path and rethrow, so a failure does not leave a random-looking name behind. Otherwise it is the plain single move as today.

With the new lines, the earlier example goes differently. `x.JPG` with ".jpg" gives a candidate of "x.jpg". The helper finds it is not in `used`, not ordinally equal to the source, existing on disk, and differing only in case with no exact entry. So it is not taken, and NewName is "x.jpg" with HasUniqueNameProcessed left false. At execution it goes `x.JPG` → `<guid>.tmp` → `x.jpg`. A second example is a folder "Photos" in Contain mode, with pattern "Photos" and replacement "Photos". Today it gets NewName "Photos" and the move throws. Now it is skipped. On a case-sensitive disk where both `Photo.JPG` and `photo.jpg` exist, renaming the first to "photo.jpg" still lists an exact "photo.jpg", so the loop yields "photo (2).jpg" exactly as before.

There are some edge cases. The `used` set stays ordinal, which I leave alone. That question is about two different items in one batch and is separate from an item changing its own case. Ordering in ExecuteAsync is unchanged, so the deepest paths are still renamed first, and a folder's case-only rename still happens after its contents. The temporary name sits in the same directory, so the move stays on one volume and remains a cheap rename. The GUID makes accidental clashes with existing entries practically impossible.

Two comments become wrong and need updating: the header comment about names being made unique on collision, and the comment above the loop that says only keeping one's own name is allowed. Both will now say that a change of letter case alone is not a collision. No public member changes, so the panel view model that drives this service keeps working as before.

A test should create a temporary directory containing "x.JPG" and run the service with ReplaceExtension and ".jpg". On a case-insensitive disk it should assert that NewName is "x.jpg", that HasUniqueNameProcessed is false, and that after ExecuteAsync the directory lists exactly "x.jpg". A second test should rename a folder to its own current name and assert that no exception is thrown. On a case-sensitive disk, a third test should keep two files that differ only in case and assert that the suffixed name is still produced.

@@ -1,6 +1,7 @@
 /*
  * Finds the files or folders whose names match the search, works out their new names (made unique
- * with a numeric suffix where they would collide) and renames the checked ones.
+ * with a numeric suffix where they would collide, while a change of letter case alone is not a
+ * collision) and renames the checked ones.
  */
 using System.Text.RegularExpressions;
 using ArchiveMaster.Configs;
@@ -69,9 +70,9 @@
             var candidate = newName;
             // A name is taken if this scan already used it or if another path holds it on disk.
             // For example, if "a.txt" exists, the loop tries "a (2).txt", then "a (3).txt", and so
-            // on. Keeping an item's own current name is allowed.
-            for (int i = 2; used.Contains(Path.Combine(dir, candidate))
-                            || Path.Combine(dir, candidate) != file.Path && Path.Exists(Path.Combine(dir, candidate)); i++)
+            // on. Keeping an item's own current name is allowed, and so is changing only its letter
+            // case: on a case-insensitive disk "x.JPG" -> "x.jpg" finds the item itself.
+            for (int i = 2; IsNameTaken(used, file.Path, Path.Combine(dir, candidate)); i++)
             {
                 candidate = $"{Path.GetFileNameWithoutExtension(newName)} ({i}){Path.GetExtension(newName)}";
                 file.HasUniqueNameProcessed = true;
@@ -91,16 +92,80 @@
         ForEach(Files.Where(f => f.IsMatched && f.IsChecked)
             .OrderByDescending(f => f.Path.Count(c => c == Path.DirectorySeparatorChar)).ToList(), file =>
         {
-            var target = Path.Combine(Path.GetDirectoryName(file.Path)!, file.NewName);
-            if (file.IsDir)
+            var dir = Path.GetDirectoryName(file.Path)!;
+            var target = Path.Combine(dir, file.NewName);
+            if (target == file.Path)
             {
-                Directory.Move(file.Path, target);
+                // The name does not change, so there is nothing to move.
+                return;
+            }
+
+            if (string.Equals(target, file.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                // A change of letter case only goes through a temporary name, since a move straight
+                // to a path the disk sees as the same item can be refused.
+                var temp = Path.Combine(dir, $"{Guid.NewGuid():N}.tmp");
+                Move(file.IsDir, file.Path, temp);
+                try
+                {
+                    Move(file.IsDir, temp, target);
+                }
+                catch
+                {
+                    Move(file.IsDir, temp, file.Path);
+                    throw;
+                }
             }
             else
             {
-                File.Move(file.Path, target);
+                Move(file.IsDir, file.Path, target);
             }
         }, token);
         return Task.CompletedTask;
     }
+
+    // A target path is taken when this scan already gave it out, or when it exists on disk and is
+    // not the item being renamed, either exactly or apart from letter case.
+    private static bool IsNameTaken(HashSet<string> used, string sourcePath, string targetPath)
+    {
+        if (used.Contains(targetPath))
+        {
+            return true;
+        }
+
+        if (targetPath == sourcePath || !Path.Exists(targetPath))
+        {
+            return false;
+        }
+
+        return !IsCaseOnlyChange(sourcePath, targetPath);
+    }
+
+    // True when the target differs from the source only in letter case and the directory holds no
+    // entry spelled exactly like the target. On a case-insensitive disk the target then resolves to
+    // the source itself; on a case-sensitive disk an exact entry is another item and a real clash.
+    private static bool IsCaseOnlyChange(string sourcePath, string targetPath)
+    {
+        if (targetPath == sourcePath
+            || !string.Equals(targetPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var name = Path.GetFileName(targetPath);
+        return !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(targetPath)!)
+            .Any(p => Path.GetFileName(p) == name);
+    }
+
+    private static void Move(bool isDir, string source, string target)
+    {
+        if (isDir)
+        {
+            Directory.Move(source, target);
+        }
+        else
+        {
+            File.Move(source, target);
+        }
+    }
 }
